A client disconnect caused by an internal error is reported exactly like a normal one, so whoever creates the message processor cannot react differently to it. Let the creator optionally handle internal-error disconnects separately, while existing callers keep today's behaviour unchanged.

handleDisconnection receives hasInternalError and does nothing with it: the body only calls _disconnectionCallback(). That callback is a plain System.Action, so the flag cannot reach whoever supplied it. The information arrives at this class and stops here, although reporting disconnections is half of what the class is for.

I add an optional second constructor argument, internalErrorCallback, defaulting to null. The obvious alternative is turning the existing callback into a System.Action<bool>, but StateConnectToGame constructs the processor with GlobalGameStateClient.Instance.HandleDisconnection as its only argument, and that method evidently converts to a parameterless delegate, so changing the type would break it. With an optional argument that call compiles as it stands. I also want exactly one callback per disconnect. Calling both would force the creator to work out which one came first and to undo whatever the normal handler had already done.

Take a processor built with only a normal callback. handleDisconnection(conn, true) calls that callback today and still does afterwards, because the null internal-error callback falls through to it. Now take one built with both callbacks: handleDisconnection(conn, true) calls only the internal-error one, and handleDisconnection(conn, false) calls only the normal one. Under the present constructor the second setup cannot be expressed at all, and both calls end in the same place. The connection argument stays ignored, since nothing here needs it, and the normal callback is still invoked without a null check, so it remains required.

Two comments become false and have to follow: the file header, which says both arguments are ignored, and the summary on handleDisconnection, which says an internal error is treated like a normal disconnect. A test should pin down the combinations of flag and supplied callback, checking each time that one callback runs once and the other does not run. The case that matters most is the flag being true with no second callback, because that is what the existing caller relies on.

@@ -2,7 +2,8 @@
  * Routes each game message a client connection receives to its handler, and reports disconnections
  * to a callback. processMessage switches on the message's type tag, casts the message to the class
  * for that tag, and passes it to the matching CGMDespatcher method. handleDisconnection ignores
- * both of its arguments and calls the callback supplied at construction. Message types with no
+ * the connection and calls one of the callbacks supplied at construction, chosen by whether the
+ * disconnect came with an internal error. Message types with no
  * case here are logged as errors, trip a debug assert and are then dropped.
  */
 using FG.Common;
@@ -22,18 +23,31 @@
     /// </summary>
     System.Action _disconnectionCallback;
 
-    public ClientNetworkMessageProcessor(System.Action disconnectionCallback)
+    /// <summary>
+    /// Optional. When null, a disconnect with an internal error goes to _disconnectionCallback.
+    /// </summary>
+    System.Action _internalErrorCallback;
+
+    public ClientNetworkMessageProcessor(System.Action disconnectionCallback, System.Action internalErrorCallback = null)
     {
       _disconnectionCallback = disconnectionCallback;
+      _internalErrorCallback = internalErrorCallback;
     }
 
     /// <summary>
-    /// Both parameters are ignored, so a disconnect with an internal error is handled the same as a
-    /// normal one.
+    /// Calls exactly one callback: the internal error one if hasInternalError is set and one was
+    /// supplied, otherwise the normal one. netConn is ignored.
     /// </summary>
     public void handleDisconnection(GameConnection netConn, bool hasInternalError)
     {
-      _disconnectionCallback();
+      if (hasInternalError && _internalErrorCallback != null)
+      {
+        _internalErrorCallback();
+      }
+      else
+      {
+        _disconnectionCallback();
+      }
     }
 
     public void processMessage(GameConnection sender, GameMessageBase msg)
